DriveModal has no time limit. It waits for a window of the requested type, and until that window shows up it closes nothing. If the code under test opens a different modal window, or one of the wrong type, show never returns and the test run hangs with no hint of the cause. The helper should give up after a bounded wait, by default a few seconds, which a test can lengthen or switch off. It should close whatever is open so the run can continue, and fail with a message naming the windows that were open instead.

DriveModal creates two WinForms timers that tick every 100 ms, starts the first, and then calls show. The start timer looks in Application.OpenForms for a form of type T. When it finds one, it stops itself, starts the closer and runs drive on that form. The closer closes every open form other than the one being driven. If drive leaves the form visible, the helper closes it, and that lets show return. After show returns, the helper asserts that form is not null and rethrows any error captured from drive.

The weak spot is the time before T appears. While form is null, the start tick just returns, and the closer has not been started yet. Suppose show opens some other modal window: a different dialog, a confirmation form, or a form of a type close to T but not T. That window is never closed. show sits in the nested message loop for good, and the tick keeps checking for T every 100 ms forever. The assertion "T was not opened" exists, but it runs only after show returns, so in exactly this case it is never reached. The run hangs, and the person looking at it cannot tell which window was in the way.

I want a deadline. The timers already run on the UI thread inside show's modal loop, so the start tick is the natural place to check it. I'll start a Stopwatch just before show is called. When a tick still finds no T and the elapsed time is past the limit, the helper gives up. It stops the start timer, records the windows that are open at that moment, and starts the closer. Because form is still null, the closer's filter f != form matches every open form, so it closes the stray window and anything that opens after it. show then returns and the assertion fails with a useful message. No new closing logic is needed: reusing the closer with form left null does exactly what is wanted.

One alternative is to add a separate close-everything loop at timeout, or to close only the forms present at that instant. That would not cover a show that opens T, or yet another window, after the stray is closed. Once the start timer is stopped, a T that opened late would never be driven, and it would keep show blocked again. Keeping the closer running until the finally block disposes it means everything that opens afterwards is closed as well. form stays null, so the failure is reported correctly.

The limit becomes an optional parameter, timeout, in milliseconds, with a public DefaultTimeout of 10000. Existing calls pass only show and drive, so they keep compiling and behave the same whenever T opens within ten seconds, which should be every passing test. A test that does slow work before its window appears can pass a larger value. A value of zero or less removes the limit, which helps when stepping through a test in the debugger, where any deadline would fire by accident. The check is timeout > 0 && clock.ElapsedMilliseconds > timeout. Since it only runs on a tick, the real give-up time is the limit rounded up to the next 100 ms tick.

The failure message should say what was on screen, because that is the whole point of not hanging. A small private helper lists Application.OpenForms by type name and caption, joined with commas, or returns "none" when nothing is open. I capture that list at the moment of timeout, before the closer starts working. Otherwise the list would be taken after everything was closed and would always read "none".

The assertion keeps its current text when there was no timeout. show can still return without opening T at all, and the message "T was not opened" stays exactly as it is for that case. When the deadline fired, the message becomes the type name followed by "was not opened within", the timeout, "ms; open instead:" and the list. So the test fails in the same way, with an assertion failure, and is only more specific.

Here is an example. Say a test calls DriveModal<SomeForm>, but the code under test opens an OtherForm captioned Options instead. Today, show blocks in OtherForm's modal loop, nothing ever closes it, and the run never finishes. With the change, the start tick runs out of patience at about 10000 ms. It records OtherForm "Options" and starts the closer, which closes OtherForm on its next tick. show returns, and the assertion fails with: SomeForm was not opened within 10000 ms; open instead: OtherForm "Options".

A second example: SomeForm opens after two seconds. The first tick after that finds it, long before the deadline. From that point things run exactly as before: the start timer stops, the closer starts, drive runs, and the form is closed if it is still visible. The stopwatch is never read again.

There are edge cases to state honestly. If show blocks on something that is not a WinForms Form, such as a native dialog, it does not appear in Application.OpenForms. The closer cannot close it, and the list reads "none". That is a wait the helper cannot see and cannot end, so the timeout does not fix it. The "none" text makes the situation at least diagnosable if the run is stopped by hand. Another case: if the stray window cancels its own closing, the closer keeps calling Close every 100 ms without success. That matches how the closer already treats message boxes, and I leave it alone.

Nothing else in the file has to change. The drive path keeps its ordering: the closer is stopped after drive, and the captured error is rethrown after the assertion, so a failing drive still reports its own exception. The doc comment on DriveModal gets extended to describe the limit, the disabling value and the failure message, so that it stays accurate. Stopwatch needs a using for System.Diagnostics. That namespace has no Timer type, so the unqualified Timer still resolves to the WinForms one.

A test for the helper itself should pin down three things. The first is that a modal of the wrong type opened by show ends with an assertion failure within roughly the given timeout, say 500 ms, rather than hanging. The second is that this message names the stray form's type and caption. The third is that a T which opens promptly is driven exactly as before, with drive seeing the form and the form closed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,9 @@
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         private static string _lastFolder;
+
+        /// <summary>How long DriveModal waits for its window by default, in milliseconds.</summary>
+        public const int DefaultTimeout = 10000;
 
         /// <summary>
         /// Makes a fresh working folder holding a copy of the shipped setting files (the previous one is deleted);
@@ -49,12 +53,16 @@
 
         /// <summary>
         /// Runs show, which opens a modal T, and drives the open T with drive; message boxes that open meanwhile
-        /// are closed, and so is the T if drive leaves it open.
+        /// are closed, and so is the T if drive leaves it open. If no T is open within timeout milliseconds (zero
+        /// or less waits without limit), every window that is or becomes open is closed and the test fails naming
+        /// the windows that were open instead, so a wrong or missing window cannot hang the run.
         /// </summary>
-        public static void DriveModal<T>(Action show, Action<T> drive) where T : Form
+        public static void DriveModal<T>(Action show, Action<T> drive, int timeout = DefaultTimeout) where T : Form
         {
             T form = null;
             Exception error = null;
+            string strays = null;
+            var clock = Stopwatch.StartNew();
             var start = new Timer { Interval = 100 };
             var closer = new Timer { Interval = 100 };
             closer.Tick += (s, e) =>
@@ -66,7 +74,16 @@
             {
                 form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form == null)
+                {
+                    if (timeout > 0 && clock.ElapsedMilliseconds > timeout)
+                    {
+                        // Give up: with form still null the closer closes every window, so show can return.
+                        start.Stop();
+                        strays = OpenWindows();
+                        closer.Start();
+                    }
                     return;
+                }
                 start.Stop();
                 closer.Start();
                 try { drive(form); } catch (Exception ex) { error = ex; }
@@ -77,9 +94,17 @@
             start.Start();
             try { show(); }
             finally { start.Dispose(); closer.Dispose(); }
-            Assert.True(form != null, typeof(T).Name + " was not opened");
+            Assert.True(form != null, typeof(T).Name + (strays == null ? " was not opened"
+                : " was not opened within " + timeout + " ms; open instead: " + strays));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>The open windows, by type and caption, for a failure message ("none" if there are none).</summary>
+        private static string OpenWindows()
+        {
+            var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>A private field (a control) of a form.</summary>
